The binding definitions for NMAMapMarker and NMAMapModelObject state almost every native member twice: once as a transcribed Objective-C declaration in a comment, and again in the attributes and signature below it. The few places where the two disagree, on nullability and on designated initializers, are lost among the many that merely repeat. The ways to create a marker are also split between two distant spots. Each native fact should be stated once, real differences should stand out, and matching factories and initializers should sit together. The bound API and its behaviour must stay exactly as they are.

The two interfaces are input for the binding generator. What counts there is the Export selector, the attributes and the managed signature. Above nearly all of that sits a comment transcribing the Objective-C declaration, which nothing checks. For initWithGeoCoordinates:image: the selector and both parameter names appear in the comment and then again in the Export string and the Constructor parameters. Anyone changing a member has two descriptions to keep in step, and only one of them has any effect.

The repetition would be merely tedious if the two descriptions always agreed, but they don't. The comment on addLight: says the light is _Nonnull while the managed parameter is NullAllowed. setTexture: has the same mismatch, and so does the material property. The comment on initWithGeoCoordinates: says objc_designated_initializer, yet only the icon variant carries DesignatedInitializer. These four differences are the useful content of the comments, and they look no different from the rest.

So I want the attributes and signatures to be the single statement of the native contract, with a comment only where the native header says something the binding does not. A short remark above NMAMapMarker sets out that rule, so that a bare member reads as deliberate rather than as one somebody forgot to annotate. The remark has to be true of every member in both interfaces, which means treating them all alike and not just the noisiest ones.

The second duplication is structural. There are three factories, taking coordinates, coordinates with an icon, and coordinates with an image, and three initializers taking the same three argument lists. The factories open the interface, while the initializers come after five properties. I place each Constructor directly after the factory with the same arguments, so the correspondence is visible and one comment covers it. Declaration order inside the interface carries no meaning for the selectors or the C# overloads, so this is purely a matter of reading.

I consider going further and expressing the factories in terms of the initializers, or the other way round. That would not be a refactor: mapMarkerWithGeoCoordinates: and initWithGeoCoordinates: are separate native messages, and the factories can return null, as their return attribute says. The generated NMAMapMarker also exposes MapMarkerWithGeoCoordinates and its icon and image counterparts as public statics. All six members therefore stay, with their own selectors.

I also consider resolving the mismatches instead of describing them. Dropping NullAllowed from AddLight would probably make the generator emit a null check, so a call that gets through to native code today would start throwing. Adding DesignatedInitializer to the coordinates-only initializer would change the metadata on the generated constructor. Either may be right some day, but each is a decision about behaviour. Here I only make the differences easy to find.

The factories also spread Static and Export over two lines. The icon property already writes NullAllowed and Export in one bracket, so I use the same form for Static with Export, and for DesignatedInitializer with Export. Attributes in a shared bracket compile to the same metadata as attributes in separate ones. The return: NullAllowed attribute has a different target, so it has to keep its own bracket.

Some details in the transcriptions have no managed equivalent, and I check whether dropping them loses anything. The factories are marked warn_unused_result, which no attribute here expresses, so the shared comment mentions it once instead of three times. The retain and assign semantics of anchorOffset, coordinates, icon and material are already in their ArgumentSemantic arguments. For draggable, draggingOffsetEnabled, lights and maximumNumberOfLights the Export gives no semantic; the first two are plain booleans and the last two have only a getter, so I don't think that needs a remark. The nonatomic keyword goes without replacement, since it guides nobody using the binding.

Two inputs show that nothing moves for callers. Constructing an NMAMapMarker with valid coordinates and a null NMAImage fails today with an ArgumentNullException whose parameter name is icon, and the tests rely on that. The icon parameter has no NullAllowed now and has none afterwards, and the selector is still initWithGeoCoordinates:icon:, so the result is the same. Calling AddLight with null on a model object meets a NullAllowed parameter both before and after, so it is let through to addLight: in both cases.

Beyond marker creation, the members callers depend on keep their shape. Draggable still reads through isDraggable, SetSizeForZoomLevel still takes a CGSize and a double, and SetSizeForZoomRange still takes an NSRange. NMAMapGeoModel and NMAMapLocalModel derive from NMAMapModelObject and see the same members with the same nullability. No using directive changes, because every type and attribute mentioned now is still mentioned.

No new test is needed for a change with no behaviour of its own, but the existing marker tests should still pass, particularly the null icon case and the one that creates a draggable marker and sets its size for zoom level 15.5. The stronger check is to regenerate the binding and compare it with the current generated source: the selectors, attributes, null checks and signatures should all match. If anything but member order differs there, I have altered a definition by accident and need to correct it.

@@ -7,101 +7,82 @@
 	using CoreGraphics;	
 	
 
-    // @interface NMAMapMarker : NMAMapObject
+    // The attributes and signatures below state the native declarations. Comments are
+    // kept only where the native header says something the binding does not.
     [BaseType (typeof(NMAMapObject))]
     partial interface NMAMapMarker {
-        // +(NMAMapMarker * _Nullable)mapMarkerWithGeoCoordinates:(NMAGeoCoordinates * _Nonnull)coordinates __attribute__((warn_unused_result("")));
-        [Static]
-        [Export ("mapMarkerWithGeoCoordinates:")]
+        // Each factory is followed by the initializer that takes the same arguments.
+        // The native factories are also marked warn_unused_result.
+        [Static, Export ("mapMarkerWithGeoCoordinates:")]
         [return: NullAllowed]
         NMAMapMarker MapMarkerWithGeoCoordinates (NMAGeoCoordinates coordinates);
 
-        // +(NMAMapMarker * _Nullable)mapMarkerWithGeoCoordinates:(NMAGeoCoordinates * _Nonnull)coordinates icon:(NMAImage * _Nonnull)icon __attribute__((warn_unused_result("")));
-        [Static]
-        [Export ("mapMarkerWithGeoCoordinates:icon:")]
+        // The native header marks this one as a designated initializer too.
+        [Export ("initWithGeoCoordinates:")]
+        IntPtr Constructor (NMAGeoCoordinates coordinates);
+
+        [Static, Export ("mapMarkerWithGeoCoordinates:icon:")]
         [return: NullAllowed]
         NMAMapMarker MapMarkerWithGeoCoordinatesIcon (NMAGeoCoordinates coordinates, NMAImage icon);
 
-        // +(NMAMapMarker * _Nullable)mapMarkerWithGeoCoordinates:(NMAGeoCoordinates * _Nonnull)coordinates image:(UIImage * _Nonnull)image __attribute__((warn_unused_result("")));
-        [Static]
-        [Export ("mapMarkerWithGeoCoordinates:image:")]
+        [DesignatedInitializer, Export ("initWithGeoCoordinates:icon:")]
+        IntPtr Constructor (NMAGeoCoordinates coordinates, NMAImage icon);
+
+        [Static, Export ("mapMarkerWithGeoCoordinates:image:")]
         [return: NullAllowed]
         NMAMapMarker MapMarkerWithGeoCoordinatesImage (NMAGeoCoordinates coordinates, UIImage image);
 
-        // @property (readwrite, assign, nonatomic) CGPoint anchorOffset;
+        [Export ("initWithGeoCoordinates:image:")]
+        IntPtr Constructor (NMAGeoCoordinates coordinates, UIImage image);
+
         [Export ("anchorOffset", ArgumentSemantic.Assign)]
         CGPoint AnchorOffset { get; set; }
 
-        // @property (readwrite, retain, nonatomic) NMAGeoCoordinates * _Nonnull coordinates;
         [Export ("coordinates", ArgumentSemantic.Retain)]
         NMAGeoCoordinates Coordinates { get; set; }
 
-        // @property (assign, nonatomic, getter = isDraggable) BOOL draggable;
         [Export ("draggable")]
         bool Draggable { [Bind ("isDraggable")] get; set; }
 
-        // @property (assign, nonatomic, getter = isDraggingOffsetEnabled) BOOL draggingOffsetEnabled;
         [Export ("draggingOffsetEnabled")]
         bool DraggingOffsetEnabled { [Bind ("isDraggingOffsetEnabled")] get; set; }
 
-        // @property (readwrite, retain, nonatomic) NMAImage * _Nullable icon;
         [NullAllowed, Export ("icon", ArgumentSemantic.Retain)]
         NMAImage Icon { get; set; }
 
-        // -(instancetype _Nonnull)initWithGeoCoordinates:(NMAGeoCoordinates * _Nonnull)coordinates __attribute__((objc_designated_initializer));
-        [Export ("initWithGeoCoordinates:")]
-        IntPtr Constructor (NMAGeoCoordinates coordinates);
-
-        // -(instancetype _Nonnull)initWithGeoCoordinates:(NMAGeoCoordinates * _Nonnull)coordinates icon:(NMAImage * _Nonnull)icon __attribute__((objc_designated_initializer));
-        [DesignatedInitializer]
-        [Export ("initWithGeoCoordinates:icon:")]
-        IntPtr Constructor (NMAGeoCoordinates coordinates, NMAImage icon);
-
-        // -(instancetype _Nonnull)initWithGeoCoordinates:(NMAGeoCoordinates * _Nonnull)coordinates image:(UIImage * _Nonnull)image;
-        [Export ("initWithGeoCoordinates:image:")]
-        IntPtr Constructor (NMAGeoCoordinates coordinates, UIImage image);
-
-        // -(void)resetIconSize;
         [Export ("resetIconSize")]
         void ResetIconSize ();
 
-        // -(CGPoint)setAnchorOffsetUsingLayoutPosition:(enum NMALayoutPosition)position;
         [Export ("setAnchorOffsetUsingLayoutPosition:")]
         CGPoint SetAnchorOffsetUsingLayoutPosition (NMALayoutPosition position);
 
-        // -(void)setSize:(CGSize)size forZoomLevel:(double)zoomLevel;
         [Export ("setSize:forZoomLevel:")]
         void SetSizeForZoomLevel (CGSize size, double zoomLevel);
 
-        // -(void)setSize:(CGSize)size forZoomRange:(NSRange)zoomRange;
         [Export ("setSize:forZoomRange:")]
         void SetSizeForZoomRange (CGSize size, NSRange zoomRange);
     }
 
-    // @interface NMAMapModelObject : NMAMapObject
     [BaseType (typeof(NMAMapObject))]
     interface NMAMapModelObject {
-        // -(BOOL)addLight:(NMALight * _Nonnull)light;
+        // The native parameter is _Nonnull; the binding allows null.
         [Export ("addLight:")]
         bool AddLight ([NullAllowed] NMALight light);
 
-        // -(void)removeAllLights;
         [Export ("removeAllLights")]
         void RemoveAllLights ();
 
-        // -(void)setTexture:(NMAImage * _Nonnull)texture;
+        // The native parameter is _Nonnull; the binding allows null.
         [Export ("setTexture:")]
         void SetTexture ([NullAllowed] NMAImage texture);
 
-        // @property (readonly, nonatomic, strong) NSArray<NMALight *> * _Nullable lights;
         [NullAllowed, Export ("lights")]
         NMALight[] Lights { get; }
 
-        // @property (readwrite, retain, nonatomic) NMAMaterial * _Nonnull material;
+        // The native property is _Nonnull; the binding allows null.
         [NullAllowed, Export ("material", ArgumentSemantic.Retain)]
         NMAMaterial Material { get; set; }
 
-        // @property (readonly, assign, nonatomic) NSUInteger maximumNumberOfLights;
         [Export ("maximumNumberOfLights")]
         nuint MaximumNumberOfLights { get; }
     }
